Exports of price lists carry no sums. A list window or query result ends on its last data row, so anyone who needs the sum of a price column has to build it by hand in Excel. A writer should be able to close such an export with a labelled total row, set apart from the data by a blank row. The caller supplies the label, and without one every export stays as it is. List windows total their "Price" columns. Query results have no column types, so the caller names the fields to total, and an invalid field number is reported before anything is written.

Both writers collect their rows into `aData`, hand that array to `FillData` at the cursor `nLastRow`, and move the cursor on by `ALen(aData)`. After that they are finished. Nothing computes a sum, and a caller cannot easily add one, because the cell values are gathered inside these methods and never handed back. The total has to be built here.

The first question is how an export asks for a total. Windows already call `WriteListWindow(this, ListViewColumNames, ListViewColumType)`, and those exports must not suddenly gain a row. A new optional parameter would change the signature of a virtual method and break any override. A property on the writer avoids that, so I go for `TotalLabel`, backed by `cTotalLabel`. It is empty by default, and empty means no total row, which is the convention `cTemplatePath` already follows.

Making the label itself the switch also settles where its text comes from. I could look up a translated word through the language table, but I would have to guess a key that may not exist. The caller knows its language and its wording, so the caller passes the text. A separate boolean would only create a state where totals are on and the label is missing.

The next question is which columns to sum. For a list window the column types arrive in `aColTypes`, and "Price" is the type for which a sum has a clear meaning. An "N" column may just as well hold a number that identifies something, and adding those up gives nonsense under a confident label. I therefore total "Price" only.

A query result has no such types, and summing every numeric field would hit the same problem with keys. The caller has to say which fields it means, so `WriteQueryResult` gets an overload with a third argument, `aTotalFields`, holding field numbers counted from 1 as `FieldGet` counts them. The two-argument form stays and passes an empty array, so it never writes a total row, even when a label is set.

For the sums I use a `decimal?[]` with one element per written column, where null means that the column is not totalled. The positions need care in the list window, because columns with an empty name are left out of the sheet. The sums have to follow the written columns and not the indexes of `aColNames`, so a separate counter, `nWritten`, advances only for named columns. With names "Item", "" and "Amount" and types "C", "N" and "Price", the array has two elements and the sum sits in the second one, right under "Amount".

The adding happens once per row, when the row array is complete, just before it goes into `aData`. `AddToTotals` reads the same cells that are about to be written, so the total agrees with the sheet by construction. The alternative is to add in each branch that produces a cell, which spreads the feature over several places and makes it easy to miss one. A cell that is not numeric, such as an empty string, is skipped through `IsNumeric`, so a row without a price does not spoil the sum.

I accumulate in `decimal`, because prices such as 0.10 and 0.20 should give 0.30 without binary residue. When the row is written, the sum goes into the cell as a `double`, which becomes an ordinary float in the runtime's `__Usual`. The wrapper probably handles that type already for other numeric cells, whereas I would have to check how it treats a `decimal`.

The list header is written with an autofilter, and that shapes the layout. If the total sat directly below the last data row, Excel could treat it as one more record to sort and filter. I leave one blank row between the data and the total. A live formula that follows the filter would be attractive, but it needs the real column letters and the wrapper's column offset, so I write a plain value. The consequence is that the total covers all exported rows, even when the user filters the sheet afterwards.

Take a list with the columns "Item" and "Amount", the amounts 1250 and 300.5, and data starting at row 3. Today the two rows go to rows 3 and 4, and the cursor ends at 5. With `TotalLabel` set to "Total", the data lands on the same rows, row 5 stays blank, row 6 holds "Total" and 1550.5, and the cursor ends at 7. Without a label the result is exactly today's: two rows and a cursor at 5. The cursor again points to the first free row, so anything written afterwards lands below the total.

The label goes into the first written column that has no sum. Normally that is the first column. If the first column is itself a price, the label moves to the next free one, and if every column is totalled the sums stand alone, because replacing a sum with a word would be worse. The label gets a leading apostrophe so that Excel keeps it as text. The list window also passes its column types to `FormatColumns` for the total row, so the sum should look like the prices above it. A query passes an empty array there and gets no formatting.

An export without data rows gets no total, because the row is written only inside the existing check that `aData` is not empty. A zero under an empty list would add nothing. A list window that has a label but no "Price" column also gets no extra row, since a label alone would be misleading.

A field number outside the query would hit the sums array out of bounds. The query writer reports its own problems in an `ErrorBox` and returns, so I do the same here, before the first record is read. The query then keeps its position and the sheet is untouched. This check runs only when a label is set, because the field numbers are not used otherwise.

Tests should pin down that a writer without a label produces the same rows and the same cursor as before, for lists and for queries. With a label, they should cover the example above, an unnamed column placed before the price column, a price in the first column, an empty list, and a list without prices. For queries, a three-row result totalled on field 2 should leave a blank row before the sum, an empty field should count as nothing, and field number 0 should show the message and write nothing. With `lFillDownFirst` set, I would also open a filled template once, because the total lands two rows below the last filled row and a template may have content there.

@@ -23,6 +23,21 @@
 	/// An empty path means no template; UsingTemplate and Start both read it.
 	/// </summary>
 	protected string cTemplatePath = "";
+	/// <summary>
+	/// An empty label means no total row; WriteListWindow and WriteQueryResult both read it.
+	/// </summary>
+	protected string cTotalLabel = "";
+
+	/// <summary>
+	/// Label of the total row that closes a list window or query result. Set it before writing.
+	/// WriteListWindow totals its Price columns, WriteQueryResult the fields that it is given.
+	/// While the label is empty no total row is written.
+	/// </summary>
+	public virtual string TotalLabel
+	{
+		get { return cTotalLabel; }
+		set { cTotalLabel = value; }
+	}
 
 	public virtual ExcelWrapperVO ExcelWrapper
 	{
@@ -217,6 +232,25 @@
 		{
 			// Nothing is written when every name is empty, and the cursor stays unchanged.
 			return;
+		}
+
+		// One sum per written column, null where the column is not totalled. Columns with an empty
+		// name are not written, so they take no place here either.
+		decimal?[] aTotals = new decimal?[XSharp.RT.Functions.ALen(aHeader)];
+		if (!XSharp.RT.Functions.Empty(cTotalLabel))
+		{
+			int nWritten = 0;
+			for (nIndex = 1; nIndex <= nLastCol; nIndex++)
+			{
+				if (!XSharp.RT.Functions.Empty(aColNames[(int)nIndex - 1]))
+				{
+					if (XSharp.RT.Functions.ALen(aColTypes) >= nIndex && aColTypes[(int)nIndex - 1] == "Price")
+					{
+						aTotals[nWritten] = 0m;
+					}
+					nWritten++;
+				}
+			}
 		}
 
 		// add header text
@@ -283,6 +317,8 @@
 				}
 			}
 
+			AddToTotals(aTotals, aHeader);
+
 			// put it all together
 			XSharp.RT.Functions.AAdd(aData, aHeader);
 		}
@@ -292,10 +328,80 @@
 			// All rows are written in one call, starting at the cursor returned by FillHeader.
 			oExcel.FillData(aData, (int)nLastRow);
 			nLastRow += XSharp.RT.Functions.ALen(aData);
-		}
+
+			WriteTotalRow(aTotals, aColTypes);
+		}
+	}
+
+	/// <summary>
+	/// Adds the cells of one finished row to the sums of the totalled columns. Cells that are not
+	/// numeric, such as the "" of an empty field, are skipped.
+	/// </summary>
+	protected virtual void AddToTotals(decimal?[] aTotals, XSharp.__Array aRow)
+	{
+		for (int nIndex = 0; nIndex < aTotals.Length; nIndex++)
+		{
+			if (aTotals[nIndex].HasValue && XSharp.RT.Functions.IsNumeric(aRow[nIndex]))
+			{
+				aTotals[nIndex] += (decimal)aRow[nIndex];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the total row below the data and moves the cursor past it. Does nothing when no
+	/// column is totalled. The label goes into the first column without a sum. An empty aColTypes
+	/// leaves the row unformatted.
+	/// </summary>
+	protected virtual void WriteTotalRow(decimal?[] aTotals, XSharp.__Array aColTypes)
+	{
+		XSharp.__Array aRow = new XSharp.__Array();
+		bool lHasTotal = false;
+		bool lLabelPlaced = false;
+
+		foreach (decimal? nTotal in aTotals)
+		{
+			if (nTotal.HasValue)
+			{
+				XSharp.RT.Functions.AAdd(aRow, (double)nTotal.Value);
+				lHasTotal = true;
+			}
+			else if (!lLabelPlaced)
+			{
+				XSharp.RT.Functions.AAdd(aRow, "'" + cTotalLabel);
+				lLabelPlaced = true;
+			}
+			else
+			{
+				XSharp.RT.Functions.AAdd(aRow, "");
+			}
+		}
+
+		if (!lHasTotal)
+		{
+			return;
+		}
+
+		// The blank row keeps the total out of the range that Excel sorts and filters.
+		// Example: with the cursor at 5 the total goes on row 6, and the cursor ends at 7.
+		if (XSharp.RT.Functions.ALen(aColTypes) > 0)
+		{
+			oEW.FormatColumns(aColTypes, (int)nLastRow + 1, 1, 1);
+		}
+		oEW.FillData(new XSharp.__Array(new XSharp.__Usual[] { aRow }), (int)nLastRow + 1);
+		nLastRow += 2;
 	}
 
 	public virtual void WriteQueryResult(SQLQuery oQuery, bool lFillDownFirst)
+	{
+		WriteQueryResult(oQuery, lFillDownFirst, new XSharp.__Array());
+	}
+
+	/// <summary>
+	/// Writes the query result and closes it with a total row when TotalLabel is set. aTotalFields
+	/// holds the numbers of the fields to total, counted from 1 as in FieldGet.
+	/// </summary>
+	public virtual void WriteQueryResult(SQLQuery oQuery, bool lFillDownFirst, XSharp.__Array aTotalFields)
 	{
 		XSharp.__Array aData = new XSharp.__Array();
 		XSharp.__Array aHeader;
@@ -317,6 +423,22 @@
 		// build write data
 		int nLastCol = oQuery.FCount;
 
+		// one sum per field, null where the field is not totalled
+		decimal?[] aTotals = new decimal?[nLastCol];
+		if (!XSharp.RT.Functions.Empty(cTotalLabel))
+		{
+			for (uint i = 1; i <= XSharp.RT.Functions.ALen(aTotalFields); i++)
+			{
+				nIndex = (int)aTotalFields[(int)i - 1];
+				if (nIndex < 1 || nIndex > nLastCol)
+				{
+					new VO.ErrorBox(XSharp.__Usual._NIL, "Unable to write to excel - invalid total field").Show();
+					return;
+				}
+				aTotals[nIndex - 1] = 0m;
+			}
+		}
+
 		// The query is read from its current position to EOF, so it ends exhausted.
 		while (!oQuery.EOF)
 		{
@@ -340,6 +462,7 @@
 			}
 
 			oQuery.Skip(1);
+			AddToTotals(aTotals, aHeader);
 			// and add it to the write data
 			XSharp.RT.Functions.AAdd(aData, aHeader);
 		}
@@ -356,6 +479,9 @@
 			// now add the data lines
 			oEW.FillData(aData, (int)nLastRow);
 			nLastRow += XSharp.RT.Functions.ALen(aData);
+
+			// a query has no column types, so its total row stays unformatted
+			WriteTotalRow(aTotals, new XSharp.__Array());
 		}
 	}
 }
